The middleware tests look at the request's user only after the whole call has returned, and at best check that the next handler was reached at some point. A middleware that attaches the user too late, or passes a request on twice, would still pass, and the Windows tests never check that the request is passed on at all.

The tests should pin what the next handler actually gets: each request exactly once, already carrying its user. They should also cover several requests going through one middleware instance, for all three middlewares. No existing check may be lost.

The point of each middleware tested here is to put a `PermissionUser` under `"User"` in `context.Items` so that whatever runs next can use it. The moment that matters is therefore the moment the next delegate is called. The present tests do not look at that moment. They share a static `Next` delegate that sets the static `_nextCalled` to true and returns a completed task, and they read `context.Items["User"]` once `Invoke` has finished.

That leaves a real gap in ordering. Suppose the key middleware called the next delegate first and attached the user afterwards. With a valid token for `alice`, `_nextCalled` is true, and by the time `RunKeyMiddleware` reads the item it holds `alice`, so every assertion passes. In a running service the handler would have seen no user at all. The test would be green for a middleware that fails at its only job.

A boolean also cannot count. If a middleware called the next delegate once inside a branch and again at the end, `_nextCalled` would be set to true twice and the result would look the same as a single call. For a real request that means the handler runs twice, which is worth failing on.

The Windows tests are weaker still. They pass the same `Next`, but neither of them resets or reads `_nextCalled`. A `WindowsAuthenticationMiddleware` that attached the right user and then returned without going on would satisfy both. The key helper and the service theory at least assert the flag, so the three middlewares are not held to the same standard.

I want one small recorder in place of the flag, so I introduce a nested class `Downstream`. Its `Next` method fits the `RequestDelegate` shape and stores, for every arrival, the context together with the user found in `Items` at that instant. Its `UserOf` method takes a context and gives back the user that was seen for it. Each test creates its own recorder, so no static state has to be reset between tests.

`UserOf` carries the checks, so that no test can forget them. It uses `Assert.Single` with a predicate on the context reference, which fails for zero arrivals and for two or more. It then asserts that the user seen on arrival is the same object as the one found in `Items` afterwards. That second assertion matters because the present tests look at the item after the call, and I do not want to trade that check for the new one. Both points in time are now covered.

Running the late-attaching example through the new code shows the difference. The arrival is stored with a null user, because nothing is in `Items` yet, and afterwards `Items` holds `alice`. `Assert.Same` compares null with that object and fails. For a refused token, the arrival holds null and the item read through the `as` cast is null too, so `Assert.Same` accepts the pair and `UserOf` returns null, which is what the `"bad"` row of the theory expects.

The smaller alternative would be to keep the static delegate and turn the flag into a counter, with a second static field for the user. That fixes the count and the order for one request, but it falls apart as soon as a test sends more than one request, since the second overwrites the first. The Windows test that already sends `withGroups` and `anonymous` through one instance shows that this is a natural thing to do. Keying arrivals by context handles it without special treatment.

Sending several requests through one instance is also the realistic case. Middleware written by convention is constructed once for the application and then invoked for every request, so anything it kept in a field between calls would show up on the next request. The key helper and the service theory build a fresh instance per call and cannot notice that. I add one case per middleware which sends different requests through a single instance and asks the recorder for each of them.

For the key middleware the requests are a token for `alice`, a token for `bob` and a request without any header. The first two must arrive with their own names and the third with no user. The request without a header is new to these tests; I expect the middleware passes it on untouched, since that is the evident behaviour for a refused token, but it probably deserves a look if this assertion turns out to be the one that fails.

For the service middleware I send the accepted token, the refused one and again a request without a header. `TestValidationService` throws for anything other than `"good"`, a null token included, so the last request should end without a user whether the middleware consults the service or skips it. I also assert that the accepted request carries the `"Admins"` group, because the theory compares only the name and the handler presumably needs the groups as well.

For the Windows middleware the new case sends two authenticated users whose `Groups` headers are identical but whose role claims differ. One holds both groups and must arrive with both; the other holds only `"Viewers"` and must arrive with that alone. Because the header is the same on both requests, the difference can come only from each request's own principal. I stay with group combinations that the neighbouring tests already settle, rather than guess at what an empty overlap gives.

In the existing Windows test the assertion that `anonymous.Items` has no `"User"` key stays word for word. It is stricter than a null user, since a key with a null value would pass the one and fail the other. I put a check through the recorder in front of it, which also establishes that the anonymous request is passed on. The test does not say so today; I infer it from the way the middleware is described as ignoring the header instead of rejecting the request.

`RunKeyMiddleware` keeps its signature and still returns the `PermissionUser`, so the tests that call it need no change and gain the stricter checks at once. No new import is needed: `HttpContext` and `RequestDelegate` come from the same namespace, and the list and pair types from the generic collections already in use. What remains to confirm is only that the three middlewares really meet the sharper expectations, and a failure there would be a finding about the middleware rather than a reason to relax the test.

@@ -19,17 +19,33 @@
 {
     public class MiddlewareTests
     {
-        private static bool _nextCalled;
-        private static readonly RequestDelegate Next = c => { _nextCalled = true; return Task.CompletedTask; };
+        /// <summary>Stands behind a middleware and keeps the user each request carries on arrival.</summary>
+        private class Downstream
+        {
+            private readonly List<KeyValuePair<HttpContext, PermissionUser>> _arrivals = new List<KeyValuePair<HttpContext, PermissionUser>>();
+
+            public Task Next(HttpContext context)
+            {
+                _arrivals.Add(new KeyValuePair<HttpContext, PermissionUser>(context, context.Items["User"] as PermissionUser));
+                return Task.CompletedTask;
+            }
+
+            // Fails unless the request arrived exactly once and still carries the same user afterwards.
+            public PermissionUser UserOf(HttpContext context)
+            {
+                var arrival = Assert.Single(_arrivals, a => ReferenceEquals(a.Key, context));
+                Assert.Same(arrival.Value, context.Items["User"] as PermissionUser);
+                return arrival.Value;
+            }
+        }
 
         private static async Task<PermissionUser> RunKeyMiddleware(string header, string token)
         {
             var context = new DefaultHttpContext();
             context.Request.Headers[header] = token;
-            _nextCalled = false;
-            await new JWTAuthenticatedByKeyMiddleware(Next, NullLogger<JWTAuthenticatedByKeyMiddleware>.Instance).Invoke(context);
-            Assert.True(_nextCalled);
-            return context.Items["User"] as PermissionUser;
+            var downstream = new Downstream();
+            await new JWTAuthenticatedByKeyMiddleware(downstream.Next, NullLogger<JWTAuthenticatedByKeyMiddleware>.Instance).Invoke(context);
+            return downstream.UserOf(context);
         }
 
         [Fact]
@@ -88,6 +104,26 @@
             Assert.Null(await RunKeyMiddleware("Authorization", "not a token"));
         }
 
+        [Fact]
+        public async Task KeyMiddleware_HandsOnEachRequestWithItsOwnUser()
+        {
+            var alice = new DefaultHttpContext();
+            alice.Request.Headers["JwtToken"] = (await new JWTAuthenticatedByKey() { User = new AuthenticationUser("alice", "Viewers") }.GetAuthentication()).JwtToken;
+            var bob = new DefaultHttpContext();
+            bob.Request.Headers["JwtToken"] = (await new JWTAuthenticatedByKey() { User = new AuthenticationUser("bob", "Editors") }.GetAuthentication()).JwtToken;
+            var withoutToken = new DefaultHttpContext();
+            var downstream = new Downstream();
+            var middleware = new JWTAuthenticatedByKeyMiddleware(downstream.Next, NullLogger<JWTAuthenticatedByKeyMiddleware>.Instance);
+
+            await middleware.Invoke(alice);
+            await middleware.Invoke(bob);
+            await middleware.Invoke(withoutToken);
+
+            Assert.Equal("alice", downstream.UserOf(alice).Name);
+            Assert.Equal("bob", downstream.UserOf(bob).Name);
+            Assert.Null(downstream.UserOf(withoutToken));
+        }
+
         private class TestValidationService : IValidationService
         {
             public Task<PermissionUser> ValidateToken(string token)
@@ -105,11 +141,31 @@
         {
             var context = new DefaultHttpContext();
             context.Request.Headers["JwtToken"] = token;
-            _nextCalled = false;
-            await new JWTAuthenticatedByServiceMiddleware(Next, new TestValidationService(), NullLogger<JWTAuthenticatedByKeyMiddleware>.Instance).Invoke(context);
-
-            Assert.True(_nextCalled);
-            Assert.Equal(expected, (context.Items["User"] as PermissionUser)?.Name);
+            var downstream = new Downstream();
+            await new JWTAuthenticatedByServiceMiddleware(downstream.Next, new TestValidationService(), NullLogger<JWTAuthenticatedByKeyMiddleware>.Instance).Invoke(context);
+
+            Assert.Equal(expected, downstream.UserOf(context)?.Name);
+        }
+
+        [Fact]
+        public async Task ServiceMiddleware_HandsOnEachRequestWithItsOwnUser()
+        {
+            var accepted = new DefaultHttpContext();
+            accepted.Request.Headers["JwtToken"] = "good";
+            var refused = new DefaultHttpContext();
+            refused.Request.Headers["JwtToken"] = "bad";
+            var withoutToken = new DefaultHttpContext();
+            var downstream = new Downstream();
+            var middleware = new JWTAuthenticatedByServiceMiddleware(downstream.Next, new TestValidationService(), NullLogger<JWTAuthenticatedByKeyMiddleware>.Instance);
+
+            await middleware.Invoke(accepted);
+            await middleware.Invoke(refused);
+            await middleware.Invoke(withoutToken);
+
+            Assert.Equal("bob", downstream.UserOf(accepted).Name);
+            Assert.Equal(new List<string> { "Admins" }, downstream.UserOf(accepted).DomainGroups);
+            Assert.Null(downstream.UserOf(refused));
+            Assert.Null(downstream.UserOf(withoutToken));
         }
 
         [Fact]
@@ -120,14 +176,16 @@
             withGroups.Request.Headers["Groups"] = "Viewers,Editors";
             var anonymous = new DefaultHttpContext();
             anonymous.Request.Headers["Groups"] = "Admins";
-            var middleware = new WindowsAuthenticationMiddleware(Next, NullLogger<WindowsAuthenticationMiddleware>.Instance);
+            var downstream = new Downstream();
+            var middleware = new WindowsAuthenticationMiddleware(downstream.Next, NullLogger<WindowsAuthenticationMiddleware>.Instance);
 
             await middleware.Invoke(withGroups);
             await middleware.Invoke(anonymous);
 
-            var user = (PermissionUser)withGroups.Items["User"];
+            var user = downstream.UserOf(withGroups);
             Assert.Equal(@"PLANT\carol", user.Name);
             Assert.Equal(new List<string> { "Viewers", "Editors" }, user.DomainGroups);
+            Assert.Null(downstream.UserOf(anonymous));
             Assert.False(anonymous.Items.ContainsKey("User"));
         }
 
@@ -138,9 +196,31 @@
             context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, @"PLANT\dave"), new Claim(ClaimTypes.Role, "Viewers") }, "Negotiate"));
             context.Request.Headers["Groups"] = "Viewers,Editors";
 
-            await new WindowsAuthenticationMiddleware(Next, NullLogger<WindowsAuthenticationMiddleware>.Instance).Invoke(context);
-
-            Assert.Equal(new List<string> { "Viewers" }, ((PermissionUser)context.Items["User"]).DomainGroups);
+            var downstream = new Downstream();
+            await new WindowsAuthenticationMiddleware(downstream.Next, NullLogger<WindowsAuthenticationMiddleware>.Instance).Invoke(context);
+
+            Assert.Equal(new List<string> { "Viewers" }, downstream.UserOf(context).DomainGroups);
+        }
+
+        [Fact]
+        public async Task WindowsMiddleware_HandsOnEachRequestWithItsOwnUser()
+        {
+            var carol = new DefaultHttpContext();
+            carol.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, @"PLANT\carol"), new Claim(ClaimTypes.Role, "Viewers"), new Claim(ClaimTypes.Role, "Editors") }, "Negotiate"));
+            carol.Request.Headers["Groups"] = "Viewers,Editors";
+            var dave = new DefaultHttpContext();
+            dave.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, @"PLANT\dave"), new Claim(ClaimTypes.Role, "Viewers") }, "Negotiate"));
+            dave.Request.Headers["Groups"] = "Viewers,Editors";
+            var downstream = new Downstream();
+            var middleware = new WindowsAuthenticationMiddleware(downstream.Next, NullLogger<WindowsAuthenticationMiddleware>.Instance);
+
+            await middleware.Invoke(carol);
+            await middleware.Invoke(dave);
+
+            Assert.Equal(@"PLANT\carol", downstream.UserOf(carol).Name);
+            Assert.Equal(new List<string> { "Viewers", "Editors" }, downstream.UserOf(carol).DomainGroups);
+            Assert.Equal(@"PLANT\dave", downstream.UserOf(dave).Name);
+            Assert.Equal(new List<string> { "Viewers" }, downstream.UserOf(dave).DomainGroups);
         }
 
         [Fact]
